On a machine with more than one network, such as a wired and a wireless adapter or a second card for the shop floor, printer discovery asks on only one of them, the one the system picks. Printers on the other networks are never found, although the machine can reach them. The default discovery, the multicast and the local broadcast should ask on every active IPv4 network of the machine, still reporting each printer once. A network that cannot send should not spoil the search while another can; if none can, report the error as today. Subnet searches and directed broadcasts stay as they are.

`Discover` opens one `UdpClient`, bound to `IPAddress.Any` with port 0, and sends every request through it. For a unicast target that is right, because the routing table knows which adapter leads there. For 255.255.255.255 and for the multicast group it is not: those addresses exist on every attached network, and the system has to settle on one adapter when the socket names none. The request leaves on that adapter and the other networks hear nothing.

Take a machine with 192.168.1.20 on its office network and 10.0.0.5 on a second card, where the system prefers the office side. Today `LocalBroadcast(handler, 3000)` sends a single datagram to 255.255.255.255 from the office adapter. A printer at 10.0.0.40 never receives it, the loop waits out its 3000 milliseconds, and the search finishes normally. Nothing tells the caller that half of the reachable printers were never asked.

The socket has to be tied to a network for this to change, so I want one socket per local IPv4 address. Binding to 10.0.0.5 gives the datagram that source address and, on the common platforms, steers a limited broadcast to the adapter that owns it. Multicast has its own setting for the outgoing adapter, so I also set `MulticastInterface` with the bytes of the local address. On platforms where the bind does not steer a broadcast, the additional requests probably just follow the default path, which is harmless but still worth checking.

I considered computing each network's directed broadcast address and sending all of them from the present socket. That would let routing do the work, but it changes the destination the printers see, needs the subnet mask, and does nothing for multicast. Looping over `MulticastInterface` on a single socket has the opposite gap: it covers multicast only. Separate sockets handle both with one mechanism.

I keep the socket bound to `IPAddress.Any` as the first one in every search. It sends exactly what is sent now, so whatever answers today is still asked in the same way, and it covers a machine whose adapters cannot be listed. The price is a second request on the preferred network. In the example, the new code sends three broadcasts: one from the system's choice, one from 192.168.1.20 and one from 10.0.0.5.

A printer may therefore answer more than once, on different sockets. The class comment promises that each printer is reported once, and that must hold for the whole search. The `found` set is created once, before the waiting loop, so all sockets share it. The office printer that answers both the first and the second socket is one entry, and 10.0.0.40 now arrives through the third.

Not every kind of search should fan out. `SubnetSearch` and `DirectedBroadcast` have targets that routing can place, and sending from the wrong adapter's address could only lose answers. I pass an explicit flag from each public method to `Start` instead of inspecting the targets, since a caller may hand 255.255.255.255 to `DirectedBroadcast` and should keep getting what that does now. For the subnet "127.0.0.1" with a timeout of 300, the present code opens one socket bound to `Any` and sends one datagram; the new code does precisely the same.

Choosing the networks is a small filter: the adapter is up, it is not the loopback, and the address is IPv4. I leave link-local addresses in, because a printer cabled straight to a machine may well sit on such a network. Listing the adapters can throw `NetworkInformationException`, which the present `SocketException` handler does not catch, and on a background thread that would bring the process down. I treat that failure as an empty list, so the search continues with the system's own choice.

Errors need more thought. Today any `SocketException` from opening or sending ends the search through `DiscoveryError`. With several sockets that would make things worse: an adapter that has just dropped its lease would cancel a search that another adapter could complete. So a failure while opening or sending disposes of that one socket, remembers the first exception and moves on. If no socket remains, the first exception is thrown and its message reaches `DiscoveryError`. For the single-socket searches that is the same outcome as now.

This does have an effect that callers can notice. If the system's preferred path cannot send but another network can, the default discovery, the multicast and the local broadcast now finish normally where they used to report an error. That is wanted, since real answers can still arrive, but the class comment says that a socket error is reported, so it has to state the narrower rule. An error while receiving still ends the search, because at that stage I have no good ground for deciding which failures are harmless.

The waiting loop polls one socket for at most a second at a time. Polling several in turn would either divide the wait or delay an answer behind an idle socket. `Socket.Select` waits on all of them together and takes microseconds just as `Poll` does, so the expression `Math.Min(left, 1000) * 1000` carries over: with 300 milliseconds left, both forms wait at most 300000 microseconds. `Select` trims the list it receives down to the ready sockets, which is why a new list is built for each pass.

The deadline is still computed after all requests are out, so the full timeout remains for answers however many networks there are. Cleanup moves from the `using` to a `finally` that disposes of every socket. It sits inside the outer `try`, so the sockets are closed before `DiscoveryError` or `DiscoveryFinished` is called, which is the order the `using` gives today.

The public signatures do not change. The command line tool calls all five methods, and the URL discovery relies on `FindPrinters`, so both gain the wider reach without being touched. The comment on `LocalBroadcast` speaks of a single local network and needs to say that each network of the machine is covered. The comments on the other public methods remain true.

The existing test drives `SubnetSearch` with a 300 millisecond timeout and guards the single-socket route, including the select loop. A test worth having beside it would check that an address reported through two sockets reaches the handler once, though it needs a machine with a usable adapter and a stand-in printer on UDP port 4201. The second-network case itself is best confirmed on a machine with two adapters, once with both up and once with one that has no working connection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,8 +13,10 @@
     /// <summary>
     /// Finds printers on the network: it sends a discovery request (see <see cref="DiscoveryPacket"/>)
     /// to UDP port 4201 and reports each printer that answers, once, until the timeout; then
-    /// DiscoveryFinished. Each call returns at once and reports on a thread of its own; a socket error
-    /// is reported with DiscoveryError.
+    /// DiscoveryFinished. The local broadcast and the multicast go out on every active IPv4 network of
+    /// this machine; a network that cannot send is passed over as long as another can. Each call returns
+    /// at once and reports on a thread of its own; a socket error that ends the search is reported with
+    /// DiscoveryError.
     /// </summary>
     public static class NetworkDiscoverer
     {
@@ -27,7 +30,7 @@
         /// </summary>
         public static void FindPrinters(DiscoveryHandler discoveryHandler)
         {
-            Start(discoveryHandler, DEFAULT_TIMEOUT, true, DEFAULT_HOPS, IPAddress.Broadcast, DiscoveryPacket.MULTICAST_GROUP);
+            Start(discoveryHandler, DEFAULT_TIMEOUT, true, true, DEFAULT_HOPS, IPAddress.Broadcast, DiscoveryPacket.MULTICAST_GROUP);
         }
 
         /// <summary>
@@ -35,15 +38,15 @@
         /// </summary>
         public static void Multicast(DiscoveryHandler discoveryHandler, int hops)
         {
-            Start(discoveryHandler, DEFAULT_TIMEOUT, false, hops, DiscoveryPacket.MULTICAST_GROUP);
+            Start(discoveryHandler, DEFAULT_TIMEOUT, true, false, hops, DiscoveryPacket.MULTICAST_GROUP);
         }
 
         /// <summary>
-        /// Sends the request to 255.255.255.255, the printers of the local network.
+        /// Sends the request to 255.255.255.255, the printers of each network that this machine is on.
         /// </summary>
         public static void LocalBroadcast(DiscoveryHandler discoveryHandler, int waitForResponsesTimeout)
         {
-            Start(discoveryHandler, waitForResponsesTimeout, true, 0, IPAddress.Broadcast);
+            Start(discoveryHandler, waitForResponsesTimeout, true, true, 0, IPAddress.Broadcast);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// <exception cref="DiscoveryException">if the subnet is none of these forms.</exception>
         public static void SubnetSearch(DiscoveryHandler discoveryHandler, string subnet, int waitForResponsesTimeout)
         {
-            Start(discoveryHandler, waitForResponsesTimeout, false, 0, SubnetAddresses(subnet));
+            Start(discoveryHandler, waitForResponsesTimeout, false, false, 0, SubnetAddresses(subnet));
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
             {
                 throw new DiscoveryException($"Invalid address '{address}'");
             }
-            Start(discoveryHandler, waitForResponsesTimeout, true, 0, target);
+            Start(discoveryHandler, waitForResponsesTimeout, false, true, 0, target);
         }
 
         private static IPAddress[] SubnetAddresses(string subnet)
@@ -84,34 +87,91 @@
             throw new DiscoveryException($"Invalid subnet '{subnet}': give 1.2.3.*, 1.2.3.4-100 or 1.2.3.4");
         }
 
-        private static void Start(DiscoveryHandler handler, int timeout, bool broadcast, int hops, params IPAddress[] targets)
+        private static void Start(DiscoveryHandler handler, int timeout, bool everyNetwork, bool broadcast, int hops, params IPAddress[] targets)
         {
-            new Thread(() => Discover(handler, timeout, broadcast, hops, targets)) { IsBackground = true }.Start();
+            new Thread(() => Discover(handler, timeout, everyNetwork, broadcast, hops, targets)) { IsBackground = true }.Start();
         }
 
-        private static void Discover(DiscoveryHandler handler, int timeout, bool broadcast, int hops, IPAddress[] targets)
+        // The IPv4 addresses of this machine on its active networks; none if the system cannot list them.
+        private static List<IPAddress> NetworkAddresses()
         {
             try
             {
-                using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(network => network.OperationalStatus == OperationalStatus.Up && network.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(network => network.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<IPAddress>();
+            }
+        }
+
+        // Returns the sockets that sent the request, at least one; throws the first error if none could.
+        private static List<UdpClient> SendRequests(bool everyNetwork, bool broadcast, int hops, IPAddress[] targets)
+        {
+            // Any leaves the choice of the network to the system.
+            List<IPAddress> locals = new List<IPAddress> { IPAddress.Any };
+            if (everyNetwork)
+            {
+                locals.AddRange(NetworkAddresses());
+            }
+            List<UdpClient> clients = new List<UdpClient>();
+            SocketException failure = null;
+            byte[] request = DiscoveryPacket.Request();
+            foreach (IPAddress local in locals)
+            {
+                UdpClient udp = null;
+                try
                 {
+                    udp = new UdpClient(new IPEndPoint(local, 0));
                     udp.EnableBroadcast = broadcast;
                     if (hops > 0)
                     {
                         udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, hops);
                     }
-                    byte[] request = DiscoveryPacket.Request();
+                    if (!local.Equals(IPAddress.Any))
+                    {
+                        udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+                    }
                     foreach (IPAddress target in targets)
                     {
                         udp.Send(request, request.Length, new IPEndPoint(target, DiscoveryPacket.PORT));
                     }
+                    clients.Add(udp);
+                }
+                catch (SocketException e)
+                {
+                    udp?.Dispose();
+                    failure = failure ?? e;
+                }
+            }
+            if (clients.Count == 0)
+            {
+                throw failure;
+            }
+            return clients;
+        }
 
+        private static void Discover(DiscoveryHandler handler, int timeout, bool everyNetwork, bool broadcast, int hops, IPAddress[] targets)
+        {
+            try
+            {
+                List<UdpClient> clients = SendRequests(everyNetwork, broadcast, hops, targets);
+                try
+                {
                     HashSet<string> found = new HashSet<string>();
                     DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
                     int left;
                     while ((left = (int)(end - DateTime.UtcNow).TotalMilliseconds) > 0)
                     {
-                        if (udp.Client.Poll(Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                        // Select leaves in the list only the sockets that have an answer.
+                        List<Socket> ready = clients.ConvertAll(client => client.Client);
+                        Socket.Select(ready, null, null, Math.Min(left, 1000) * 1000);
+                        foreach (UdpClient udp in clients.Where(client => ready.Contains(client.Client)))
                         {
                             IPEndPoint sender = null;
                             Dictionary<string, string> fields = DiscoveryPacket.ParseAnswer(udp.Receive(ref sender));
@@ -121,6 +181,10 @@
                             }
                         }
                     }
+                }
+                finally
+                {
+                    clients.ForEach(client => client.Dispose());
                 }
             }
             catch (SocketException e)
